The softkey for a one-of-N menu can show readback lines that do not belong to the current value. A text whose second part is empty still switches a one-label key to the two-readback layout with a blank line. A text broken by a plain line feed is not split where the platform newline is a different sequence. When a value has no second line, Readback2 keeps the previous one, and setting Param to null leaves the old parameter's readback in place. The readback should always match the current parameter and value, because operators read the instrument state from it.

ParamValueChanged does three jobs at once: it asks GetReadback for a text, cuts that text into parts, and arranges ButtonStyle, Readback1 and Readback2 to suit. The faults are all in the second and third jobs, plus one route, the Param setter, that should reach the third job and does not.

The first fault is the decision between one and two readbacks. The present code looks only at the number of parts from Split, which is called with StringSplitOptions.None and therefore keeps empty entries. The count says that a separator was present, not that anything follows it. The summary on GetReadback says two-part texts are joined with backslash and n, so a matching key with no second text probably hands over its label followed by a bare separator.

Take "Normal" followed by backslash-n and nothing else, on a key in the OneLabelOneReadback style. Today the split yields "Normal" and an empty string, parts is 2, the style becomes OneLabelTwoReadback and Readback2 is set to the empty string. With the new lines the empty second entry is not accepted as a line, so the style stays OneLabelOneReadback and Readback1 is "Normal".

The second fault is the separator list. It holds Environment.NewLine and the two characters backslash and n. On Windows the former is carriage return plus line feed, so a lone line feed is not a separator at all. "Free", a line feed and "Run" comes out as a single part and lands whole in Readback1, line feed included. The menus I know of take their labels from string resources, and a bare line feed in such a text is quite possible.

I replace Environment.NewLine with the two explicit sequences, the pair and the lone line feed, and keep backslash-n. The pair stays in the list because splitting only on the line feed would leave a carriage return at the end of the first line. The same text then gives "Free" in Readback1 and "Run" in Readback2. Texts that split on the platform newline today still split at the same points.

These two changes belong together. Once a lone line feed separates, a label that merely ends in one would turn into two parts with nothing in the second, and without the emptiness check it would gain exactly the blank line I want to remove. So both rules sit in one small method, SplitReadback, which returns a first line and a second line and leaves the second null when it is absent or empty.

I could instead make GetReadback avoid the dangling separator where it joins two texts. That would help only the texts it joins itself, and not a readback that already arrives with a trailing break. Checking after the split covers every source, because all text for the key passes through that point. I compare the length with zero and do not trim, so a second line made of spaces still counts as a line, as it does now.

The third fault is what remains when a second line goes away. In the present code both the single-part branch and the no-match branch change OneLabelTwoReadback back to OneLabelOneReadback, yet neither touches Readback2. If the value moves from a text of "Normal", backslash-n, "Fast" to plain "Slow", Readback1 becomes "Slow" and Readback2 still says "Fast". The layout asks for one readback, but the property holds text for a value that is no longer set, and anything reading it gets the wrong answer.

I clear Readback2 at the moment the layout drops from two readbacks to one, and nowhere else. Clearing it on every refresh would be simpler to state, but it would also write to keys that never used the two-readback layout, where Readback2 may have been set by somebody else. Tying the reset to the style change means the method only takes back a line that was on display.

The present method also spells out the layout rules twice, once for a found text and once for none. The no-match case is really the same as having neither line, so I move the arrangement into ShowReadback, which accepts null for either line. A two-label key is handled first and keeps TwoLabelOneReadback with only the first line. A one-label key then either takes the second line or gives up the two-readback style. Readback1 is assigned last, as it is now, and becomes null when there is no match.

The fourth fault is in the Param setter. When the value changes it disconnects, stores the new StateObject and calls ConnectEvents, but for null there is nothing to connect to, so no refresh follows and the old parameter's text stays on the key. After the change the setter calls ShowReadback with two nulls in that case. A key showing "Normal" and "Fast" ends in OneLabelOneReadback with both readbacks null. The loop after it goes on handing StateObject to nested menu keys, so a nested key of this same class clears itself through its own setter.

I keep that reset in the setter and do not put it in ConnectEvents, since ConnectEvents also runs when a panel binds. A key that never had a parameter may carry a readback its creator wrote, and binding should not wipe it. The setter acts only on a real change, so assigning null to a key that already has none does nothing, as before. Routing null through ParamValueChanged would be worse, because it passes StateObject straight to GetReadback, which needs a parameter to work from.

Ordinary menus should see no difference. The submenu setup I know of assigns Param first and then adds values with labels; a label without a break is one part before and after, so Readback1 receives the same text. An ordinary two-part text still gives OneLabelTwoReadback with the same two lines, and parts beyond the second are still ignored. Text with an empty middle part, such as "A", two separators and "B", now shows only "A"; "B" was dropped already, and what disappears is the blank line.

Tests should drive the key with a fake parameter and check ButtonStyle, Readback1 and Readback2 together. The cases worth pinning are a trailing separator, a lone line feed, a carriage return and line feed pair, the move from a two-part text to a one-part text and to no match, and Param going to null from a two-line state. One more should confirm that a TwoLabelOneReadback key keeps its style and shows only the first line of a two-part text, since that branch is rearranged without any intended change in result.

@@ -4,7 +4,8 @@
  * OneOfNMenuInfo, and the Add overloads forward to it. When a parameter is bound, ConnectEvents
  * subscribes to its AfterValueChanged event. ParamValueChanged then asks GetReadback for the text
  * of the key that matches the current value and splits it into one or two readback lines,
- * adjusting ButtonStyle to fit. Nested menu keys receive the same parameter.
+ * adjusting ButtonStyle to fit. Nested menu keys receive the same parameter. Setting the parameter
+ * to null clears the readback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class OneOfNMenuSoftKeyInfo : OneOfNBranchSoftKeyInfo, IOneOfNMenuSoftKeyInfo
     {
+        /// <summary>
+        /// Everything that separates two readback lines: either kind of line break, whatever the
+        /// platform's own newline is, and the two characters backslash and n. The CR LF pair is
+        /// listed so that no carriage return is left at the end of the first line.
+        /// </summary>
+        private static readonly string[] ReadbackSeparators = new string[] { "\r\n", "\n", @"\n" };
+
         public OneOfNMenuSoftKeyInfo()
         {
             OneOfNMenuInfo = new OneOfNMenuInfo();
@@ -162,6 +170,12 @@
                     DisconnectEvents();
                     OneOfNMenuInfo.StateObject = value;
                     ConnectEvents();
+                    if (value == null)
+                    {
+                        // ConnectEvents does nothing without a parameter, so the old parameter's
+                        // text is taken off here.
+                        ShowReadback(null, null);
+                    }
 
                     foreach (object obj in Key)
                     {
@@ -220,7 +234,8 @@
         /// value, or null when none matches. Array entries hold the value at index 0 and use index
         /// 3, then index 1, then the enum display name; non-enum and boolean parameters skip the
         /// display name and keep searching. Nested menus are searched recursively. Two-part texts
-        /// are joined with the two characters backslash and n, which ParamValueChanged splits on.
+        /// are joined with the two characters backslash and n, which SplitReadback splits on; it
+        /// also drops an empty second part.
         /// </summary>
         private string GetReadback(IParameter param)
         {
@@ -298,53 +313,58 @@
         }
 
         /// <summary>
-        /// Splits the readback on a newline or on backslash-n. In a one-label style, a second part
-        /// switches to OneLabelTwoReadback and fills Readback2, while a single part drops
-        /// OneLabelTwoReadback back to one readback; parts beyond two are ignored. Example:
-        /// "Normal", backslash-n, "Fast" gives Readback1 "Normal" and Readback2 "Fast". With no
-        /// match, Readback1 is cleared.
+        /// Shows the text of the key that matches the current value. Example: "Normal",
+        /// backslash-n, "Fast" gives Readback1 "Normal" and Readback2 "Fast" in a one-label style.
+        /// With no match, the readback is cleared.
         /// </summary>
         private void ParamValueChanged(object sender, EventArgs e)
         {
-            string readback = GetReadback(OneOfNMenuInfo.StateObject);
-            if (readback != null)
-            {
-                string[] splitter = new string[] { Environment.NewLine, @"\n" };
-                string[] readbacks = readback.Split(splitter, StringSplitOptions.None);
-                int parts = readbacks.Length;
-                if (IsOneLabel)
-                {
-                    if (parts == 1)
-                    {
-                        if (ButtonStyle == OneOfNBranchStyle.OneLabelTwoReadback)
-                            ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
-                    }
-                    else
-                    {
-                        ButtonStyle = OneOfNBranchStyle.OneLabelTwoReadback;
-                        Readback2 = readbacks[1];
-                    }
-                }
-                else
-                {
-                    // A two-label key keeps its layout and shows only the first part.
-                    ButtonStyle = OneOfNBranchStyle.TwoLabelOneReadback;
-                }
-
-                Readback1 = readbacks[0];
-            }
-            else
-            {
-                if (IsOneLabel)
-                {
-                    if (ButtonStyle == OneOfNBranchStyle.OneLabelTwoReadback)
-                        ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
-                }
-                else
-                    ButtonStyle = OneOfNBranchStyle.TwoLabelOneReadback;
-
-                Readback1 = null;
-            }
+            string firstLine;
+            string secondLine;
+            SplitReadback(GetReadback(OneOfNMenuInfo.StateObject), out firstLine, out secondLine);
+            ShowReadback(firstLine, secondLine);
+        }
+
+        /// <summary>
+        /// Cuts a readback text into its lines. secondLine is null when the text has no second
+        /// part or an empty one; parts beyond two are ignored. A null text gives two null lines.
+        /// </summary>
+        private static void SplitReadback(string readback, out string firstLine, out string secondLine)
+        {
+            firstLine = null;
+            secondLine = null;
+            if (readback == null)
+                return;
+
+            string[] parts = readback.Split(ReadbackSeparators, StringSplitOptions.None);
+            firstLine = parts[0];
+            if (parts.Length > 1 && parts[1].Length > 0)
+                secondLine = parts[1];
+        }
+
+        /// <summary>
+        /// Puts the lines on the key and fits ButtonStyle to them. A one-label key that loses its
+        /// second line goes back to one readback, and Readback2 is cleared with it.
+        /// </summary>
+        private void ShowReadback(string firstLine, string secondLine)
+        {
+            if (!IsOneLabel)
+            {
+                // A two-label key keeps its layout and shows only the first part.
+                ButtonStyle = OneOfNBranchStyle.TwoLabelOneReadback;
+            }
+            else if (secondLine != null)
+            {
+                ButtonStyle = OneOfNBranchStyle.OneLabelTwoReadback;
+                Readback2 = secondLine;
+            }
+            else if (ButtonStyle == OneOfNBranchStyle.OneLabelTwoReadback)
+            {
+                ButtonStyle = OneOfNBranchStyle.OneLabelOneReadback;
+                Readback2 = null;
+            }
+
+            Readback1 = firstLine;
         }
 
 		#endregion
